The test project fixture only cleans up when everything goes right. If anything in its constructor throws, such as the project insert or one of the mediator interfaces, the caller never gets an object, so Dispose never runs. The temp folder with its datastore file stays behind, and a project may stay open. If closing the projects in Dispose throws, the folder is not deleted either. Failing tests should not leave folders in the temp directory, and the error a test reports should be the first real failure, not a later cleanup error.

The fixture creates a fresh folder under the temp path, builds a datastore file in it, and inserts a project row. It then opens a ProjectDomain on that row and enlists two interfaces on the mediator. Dispose closes every open project and then deletes the folder. The rest of the program uses it through `using (TestProject t = new TestProject())`, so Dispose is the only place cleanup happens.

There are two holes. First, the constructor calls `Directory.CreateDirectory(Folder)` and then does several things that can fail: constructing the Datastore, the insert into alcPMProjects, constructing the ProjectDomain, and the two interface constructors. When any of them throws, the `using` statement never gets an instance, so nothing disposes it. The folder and project.db stay in the temp directory. If the ProjectDomain was already built, it probably stays registered as open as well. Second, inside Dispose, `ProjectDomain.CloseAllProjects()` comes before `Directory.Delete` with nothing around it. If the close throws, the delete never runs.

Take a constructor failure at the insert, say because the schema lacks a column. Today the exception propagates and the folder garneVoTests/<guid> with project.db stays on disk. With the fix, the constructor catches the failure, closes the projects, tries to delete the folder, and rethrows the same exception. The test still fails with the insert error, and the folder is gone unless something still holds the file. For a close failure in Dispose: today the folder is left and the close exception is reported. After the fix, the close exception is still the one reported, but the folder is deleted first wherever that is possible.

For the constructor, I wrap everything after `CreateDirectory` in a try with a bare catch that cleans up and then uses `throw;`. Readonly fields may be assigned inside a try within the constructor, so Spec, Db and Proj keep their modifiers and callers see no difference. I considered calling Dispose from that catch. But Dispose rethrows its own close failure, which I would then have to swallow anyway. It reads more plainly to call `CloseAllProjects` in its own try, ignore its failure with a comment saying the constructor's failure is the one to report, and then delete the folder. The `throw;` after that inner try/catch still rethrows the exception of the outer catch.

Deleting the folder on these failure paths needs care. If the close failed, or the Datastore still has the file open, `Directory.Delete` probably throws an IOException or UnauthorizedAccessException. That would replace the exception that actually matters. So I add a private helper that attempts the delete and swallows exactly those two exception types. It is used only on paths where an earlier failure is already going to be reported. Both types come from System and System.IO, which are already imported.

On the normal path of Dispose I deliberately keep the unguarded `if (Directory.Exists(Folder)) Directory.Delete(Folder, true);`. The header says Dispose closes the projects first so that no open project still refers to the file. If the delete fails after a successful close, something still holds the file, which is a leak a test should see. Swallowing it there would loosen the fixture. So in Dispose the helper appears only in the catch, where the close failure is rethrown after the attempt.

I also considered try/finally around the close in Dispose. With finally, a delete exception thrown while the close exception propagates would replace the close exception. That is the masking I want to avoid, so catch-then-rethrow is the right shape.

Other edge cases. If `CreateDirectory` itself throws, there is nothing to clean up, and it stays outside the try. A failure inside `new Datastore(Spec)` leaves Db unassigned; the cleanup never touches Db, so that is harmless. `CloseAllProjects` still closes every open project, exactly as Dispose already did, so the constructor's cleanup does nothing Dispose would not do. AddRow, Scalar and Close keep their behaviour, and the file header needs one more sentence describing the failure paths.

A test should pin down a few things. Dispose on a fixture whose project was already closed through Close() still removes Folder. A constructor failure leaves no folder behind, and the exception that surfaces is the constructor's own. Forcing that failure from a test may be awkward, so the first check is the one a test can readily make.

@@ -2,7 +2,9 @@
  * Builds a project the way the host opens it: a datastore file in a new temp folder, one project
  * row, a ProjectDomain on that row and the two mediator interfaces it answers through. Tests edit
  * rows with AddRow and read them with Scalar. Dispose closes every open project before deleting
- * the folder, so no open project still refers to the file.
+ * the folder, so no open project still refers to the file. When the constructor or the close in
+ * Dispose fails, the folder is still removed where nothing holds it, and the first failure is the
+ * one reported.
  */
 using System;
 using System.IO;
@@ -30,15 +32,33 @@
         public TestProject()
         {
             Directory.CreateDirectory(Folder);
-            Spec = new DatastoreSpec() { FileName = Path.Combine(Folder, "project.db") };
-            Db = new Datastore(Spec);
-            Db.Execute("insert into alcPMProjects (ProjGID, ProjCode, ProjMeasurementParams) values (@p0, 'P-1', 'Units=m')", ProjGID.ToString());
-            Proj = new ProjectDomain(Guid.NewGuid(), Spec, ProjGID, true);
-            // Constructing each interface on the mediator is what enlists it, so the objects are
-            // not kept.
-            new ProjectIntfc(Mediator, Proj);
-            new DrawingPropertiesIntfc(Mediator, Proj);
-            Proj.ProjMediator = Mediator;
+            try
+            {
+                Spec = new DatastoreSpec() { FileName = Path.Combine(Folder, "project.db") };
+                Db = new Datastore(Spec);
+                Db.Execute("insert into alcPMProjects (ProjGID, ProjCode, ProjMeasurementParams) values (@p0, 'P-1', 'Units=m')", ProjGID.ToString());
+                Proj = new ProjectDomain(Guid.NewGuid(), Spec, ProjGID, true);
+                // Constructing each interface on the mediator is what enlists it, so the objects are
+                // not kept.
+                new ProjectIntfc(Mediator, Proj);
+                new DrawingPropertiesIntfc(Mediator, Proj);
+                Proj.ProjMediator = Mediator;
+            }
+            catch
+            {
+                // A constructor that throws never reaches Dispose, since the caller gets no object
+                // to dispose; the project opened so far and the folder go here instead.
+                try
+                {
+                    ProjectDomain.CloseAllProjects();
+                }
+                catch
+                {
+                    // The constructor's own failure is the one to report.
+                }
+                TryDeleteFolder();
+                throw;
+            }
         }
 
         public IProjectDrawingsManagement Drawings { get { return Proj.ProjectDrawingsManagement; } }
@@ -71,8 +91,36 @@
 
         public void Dispose()
         {
-            ProjectDomain.CloseAllProjects();
+            try
+            {
+                ProjectDomain.CloseAllProjects();
+            }
+            catch
+            {
+                // The folder goes even when closing fails, so a failing test leaves no datastore
+                // behind; the file may still be held, and then the close failure is reported.
+                TryDeleteFolder();
+                throw;
+            }
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// deletes the folder if nothing holds it, for the paths where an earlier failure is the
+        /// one to report
+        /// </summary>
+        private void TryDeleteFolder()
+        {
+            try
+            {
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
